Several item popup buttons are locked behind a function flag, but most ignore the locked tip configured for that function. Only the QiPaoFenJie button reads it from Tab_FunctionBase. The BaoSheHeCheng, XiangQian, ItemXiangQian and ItemHuanYi buttons always show fixed tips 1648, 1644, 1644 and 1432, so rewording an unlock hint in the table has no effect there.

All five should show the function's configured locked tip. The four should keep their present tip when the table has no row or no positive tip id. QiPaoFenJie should stay silent in that case. What happens once a function is unlocked must not change.

Five handlers here test a FunctionOpen bit flag directly, and they disagree about what a locked player is told. QiPaoFenJieBtnOnClick looks up the Tab_FunctionBase row for FID_PeiShiCompound and shows its LockedTipsID. BaoSheHeChengBtnOnClick, XiangQianBtnOnClick, ItemXiangQianBtnOnClick and ItemHuanYiBtnOnClick test a flag in the same way, then pass a literal to MessageTipManager.ShowTips. The table already has a place for the hint, and four of the five buttons never look at it.

The cause is simply that each handler carries its own gate. The flag test and the tip choice are written out together every time, so the table lookup exists in just one of them. Anyone who changes the locked tip for FID_WingTransmog in the table still sees 1432 from the ItemHuanYi button, and nothing in the table explains why.

I want one gate that takes the function id and a default tip id, answers whether the function is open, and shows the right tip when it is not. The handlers then keep only their own decision about what to do next. Copying the lookup from QiPaoFenJieBtnOnClick into the other four would also work, but it would leave five versions of the same rule, and the fallback would have to be repeated in four of them.

The default tip id matters because I cannot assume every function row is filled in. The null check in QiPaoFenJieBtnOnClick already allows for a missing row, and a row may also exist with its tip left at zero. In both cases the four buttons should keep saying what they say now. So the configured id wins only when the row exists and the id is positive; otherwise the default stands.

Take the BaoSheHeCheng button with FID_DefenseEquipCompound locked and a row whose LockedTipsID is 5200, a number I pick only for illustration. Today the player gets 1648 whatever the row says; with the shared gate the player gets 5200. If the same row holds 0, or there is no row, the gate falls back to 1648. If the flag is set, the gate returns true before it touches the table, no tip appears, and the handler goes on to ClosePopUI as it does now.

One consequence deserves thought. BaoSheHeCheng and the two inlay buttons share FID_DefenseEquipCompound but use different literals, 1648 against 1644. Once that function has a configured tip, all three show the same one. I accept this, because the flag that blocks them really is the same, and the hint that helps is how to unlock that function. The separate texts survive wherever nothing is configured. Whether the row is already filled in today still has to be checked, since if it is, the visible text changes as soon as this goes live.

QiPaoFenJieBtnOnClick has no literal of its own, so it passes 0 as its default, and the gate shows nothing when the final id is not positive. That keeps it silent for a missing row. There is a small difference for a row whose id is zero or negative: today that value goes to ShowTips as it stands, and afterwards the call is skipped. Such an id probably names no real message, so silence is the sensible result.

The flow after the gate has to stay as it is in each handler. QiPaoFenJie closes the popup on both paths, so its result only decides whether ShowFittingDecomposePanel runs, and ClosePopUI still follows. The other four return while locked and leave the popup open. In XiangQianBtnOnClick sound 22021 plays ahead of the gate, so it is still heard when the button is locked. I am not evening out any of these differences, because the request concerns only which tip appears.

For the signature I take EFunctionID rather than an int, which keeps the cast in one place and makes it hard to swap the two arguments by accident. The comment on BaoSheHeChengBtnOnClick says it has its own tip 1648, which becomes only the fallback, so that wording has to follow. The comment on QiPaoFenJieBtnOnClick needs to say that a missing or non-positive id means no tip.

Tests should cover each button in four states: flag set, flag clear with a positive configured id, flag clear with a configured id of 0, and flag clear with no row. The expected tips are none, then the configured id, then the button's default for the last two, with no tip at all for QiPaoFenJie. It is also worth pinning down that the popup closes for a locked QiPaoFenJie and stays open for the other four, since that is the easiest thing to disturb while moving the check.

@@ -454,21 +454,42 @@
 
 
     /// <summary>
+    /// Gate for the handlers that test a FunctionOpen bit flag directly. Returns true when the
+    /// function is open. When it is locked, shows one tip and returns false; closing the popup is
+    /// left to the caller.
+    /// </summary>
+    /// <param name="eFunctionId">Function whose bit flag and Tab_FunctionBase row are read.</param>
+    /// <param name="nDefaultTipsId">Tip used when the row is missing or has no positive
+    /// LockedTipsID. Pass 0 to show nothing in that case.</param>
+    bool CheckFunctionFlagWithTips(EFunctionID eFunctionId, int nDefaultTipsId)
+    {
+        if (GameManager.gameManager.PlayerDataPool.FunctionOpen.GetBitFlag((int)eFunctionId))
+        {
+            return true;
+        }
+
+        // The configured tip wins, so the unlock hint can be changed in the table alone.
+        int nTipsId = nDefaultTipsId;
+        var data = DataInstance<Tab_FunctionBase>.Instance.GetDataById((int)eFunctionId);
+        if (data != null && data.LockedTipsID > 0)
+        {
+            nTipsId = data.LockedTipsID;
+        }
+        if (nTipsId > 0)
+        {
+            MessageTipManager.ShowTips(nTipsId);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Gated by the FID_PeiShiCompound bit flag rather than CheckFunctionOpen. When the feature is
-    /// locked, the tip id comes from that function's Tab_FunctionBase row; with no row, nothing is
-    /// shown. The popup closes on every path.
+    /// locked, the tip id comes from that function's Tab_FunctionBase row; with no row or no
+    /// positive tip id, nothing is shown. The popup closes on every path.
     /// </summary>
     void QiPaoFenJieBtnOnClick(GameObject vObj)
     {
-        if(!GameManager.gameManager.PlayerDataPool.FunctionOpen.GetBitFlag((int)EFunctionID.FID_PeiShiCompound))
-        {
-            var data = DataInstance<Tab_FunctionBase>.Instance.GetDataById((int)EFunctionID.FID_PeiShiCompound);
-            if (data != null)
-            {
-                MessageTipManager.ShowTips(data.LockedTipsID);
-            }            
-        }
-        else
+        if (CheckFunctionFlagWithTips(EFunctionID.FID_PeiShiCompound, 0))
         {
             Singleton<FittingManager>.Instance.ShowFittingDecomposePanel();
         }
@@ -648,14 +669,13 @@
     }
 
     /// <summary>
-    /// Gated by the FID_DefenseEquipCompound bit flag, with its own tip 1648. It selects tab 2
-    /// after setting CurrentItemId.
+    /// Gated by the FID_DefenseEquipCompound bit flag. Tip 1648 is only the fallback for when that
+    /// function has no configured locked tip. It selects tab 2 after setting CurrentItemId.
     /// </summary>
     void BaoSheHeChengBtnOnClick(GameObject vObj)
     {
-        if(!GameManager.gameManager.PlayerDataPool.FunctionOpen.GetBitFlag((int)EFunctionID.FID_DefenseEquipCompound))
-        {
-            MessageTipManager.ShowTips(1648);
+        if (!CheckFunctionFlagWithTips(EFunctionID.FID_DefenseEquipCompound, 1648))
+        {
             return;
         }
         ClosePopUI();
@@ -669,9 +689,8 @@
     {        
         // The sound plays before the gate, so it is heard even when the feature is locked.
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        if (!GameManager.gameManager.PlayerDataPool.FunctionOpen.GetBitFlag((int)EFunctionID.FID_DefenseEquipCompound))
-        {
-            MessageTipManager.ShowTips(1644);
+        if (!CheckFunctionFlagWithTips(EFunctionID.FID_DefenseEquipCompound, 1644))
+        {
             return;
         }
         ClosePopUI();
@@ -709,9 +728,8 @@
     /// </summary>
     void ItemXiangQianBtnOnClick(GameObject vObj)
     {
-        if (!GameManager.gameManager.PlayerDataPool.FunctionOpen.GetBitFlag((int)EFunctionID.FID_DefenseEquipCompound))
-        {
-            MessageTipManager.ShowTips(1644);
+        if (!CheckFunctionFlagWithTips(EFunctionID.FID_DefenseEquipCompound, 1644))
+        {
             return;
         }
         ClosePopUI();
@@ -754,9 +772,8 @@
 
     void ItemHuanYiBtnOnClick(GameObject vObj)
     {
-        if (!GameManager.gameManager.PlayerDataPool.FunctionOpen.GetBitFlag((int)EFunctionID.FID_WingTransmog))
-        {
-            MessageTipManager.ShowTips(1432);
+        if (!CheckFunctionFlagWithTips(EFunctionID.FID_WingTransmog, 1432))
+        {
             return;
         }
         ClosePopUI();
